StartUpDB accepts a folder for the local database, but the database can only be opened if that folder already exists. A fresh per-app or per-user subfolder therefore breaks startup on first run. A blank folder name also quietly puts the database file in whatever the working directory is. The folder should be created when it is missing, and a blank folder should behave like no folder.

StartUpDB builds the database path by passing `dbFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal)` and "easymeeting.db" to Path.Combine. Both connections are then opened on that path. The null fallback is the only adjustment it makes. SQLite creates a missing database file on open, but it does not create missing parent folders. If the caller names a folder that is not there yet, the first `new SQLiteConnection(path, false)` fails, probably with a cannot-open error. None of the tables get created and SQLiteAsyncDB stays unset. Everything that later writes through `Current.SQLiteAsyncDB` then fails too. The Android app passes null today, and the Personal folder always exists, so this has not bitten yet. Any caller that wants its own subfolder will hit it on the very first launch.

The second weakness sits in the same expression. The `??` only catches null. With dbFolder "" or "  ", Path.Combine returns a relative file name, and SQLite resolves it against the process working directory, not a known app folder. An empty or blank folder argument is much more likely to be a mistake than a request for the working directory, so I treat it exactly like null.

I move the folder resolution into a small private static helper, GetDatabasePath, placed right after StartUpDB. The path rules then live in one place, and the table list keeps reading as a plain list. The helper picks the Personal folder when dbFolder is null or whitespace, makes sure the folder exists, and returns the combined path. I considered wrapping the connection construction in a try/catch and retrying after creating the folder. That only hides the failure, and it would need to know the SQLite error codes. Creating the folder before opening is simpler and cannot change the outcome when the folder already exists, because Directory.CreateDirectory does nothing in that case. I still check Directory.Exists first and skip an empty folder string, because CreateDirectory throws on an empty path. This keeps an odd platform result for Personal from turning into a new exception. The comment above the connection described the null and "data" cases, so I rewrite it to cover blank input and folder creation.

Here are some examples. With dbFolder null, the path is easymeeting.db inside the Personal folder both today and afterwards, so the existing Android startup is untouched. With dbFolder "data" and no such folder, the path today is data/easymeeting.db and opening the connection fails. Afterwards, "data" is created first and the same path opens normally. With dbFolder "", the path today is just "easymeeting.db". Afterwards it is easymeeting.db inside the Personal folder.

A test should call StartUpDB with a fresh temporary subfolder that does not exist and check three things: the folder and file appear, and both SQLiteDB and SQLiteAsyncDB are set. A second call with the same folder should succeed without error. A call with a whitespace folder should put the file under the Personal folder.

@@ -130,11 +130,11 @@
         public static void StartUpDB(string dbFolder = null)
         {
             //info表 房间表 订单表 联系人表 通话记录 课程 成员 课程历史
-            var path = Path.Combine(dbFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal), "easymeeting.db");
-
-            // With dbFolder null the file is "easymeeting.db" in the Personal folder; with
-            // dbFolder "data" it is "easymeeting.db" inside "data". Both connections use this same
-            // path.
+            var path = GetDatabasePath(dbFolder);
+
+            // With dbFolder null, empty or blank the file is "easymeeting.db" in the Personal
+            // folder; with dbFolder "data" it is "easymeeting.db" inside "data", and "data" is
+            // created first if it does not exist yet. Both connections use this same path.
             _instance.SQLiteDB = new Belritec.Client.Connector.SQLiteConnection(path, false);
 
             // One table per locally stored type; a new stored type needs its own line here.
@@ -176,6 +176,27 @@
             // never starts against a missing table.
             _instance.SQLiteAsyncDB = new Belritec.Client.Connector.SQLiteAsyncConnection(path, false);
         }
+
+        /// <summary>
+        /// 数据库文件路径
+        /// </summary>
+        private static string GetDatabasePath(string dbFolder)
+        {
+            // A blank folder would otherwise yield a relative file name resolved against the
+            // working directory; treat it like null.
+            var folder = string.IsNullOrWhiteSpace(dbFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : dbFolder;
+
+            // SQLite creates the database file but not its folder, so opening a connection in a
+            // folder that does not exist yet fails.
+            if (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return Path.Combine(folder, "easymeeting.db");
+        }
         #endregion
         #region 混淆
 
